A pipe keeps the stations of its start and end points in drawing order, so the start station can be greater than the end station when the pipe points backwards along the alignment. Anyone who needs the range a pipe covers has to remember this and sort the two values first. Let a pipe tell its lower and upper station, whether it points backwards, and whether a given station lies on it, with both ends counting within the tolerance already used for comparing values. The stored start and end stations must keep their present values and meaning.

PipeInfo holds StartStation and EndStation as two plain settable doubles. The comment above ReadData warns that StartStation can be greater than EndStation when the pipe points backwards along the alignment, and says that FindPipeAtStation copes by using Min and Max. So the class knows about the trap but offers nothing to avoid it: the ordering rule lives in a comment and in a helper that takes a list of pipes, not on the object that owns the two numbers.

The obvious mistake is easy to picture. Take a pipe with StartStation 150 and EndStation 120, and ask whether station 130 lies on it. Code that tests StartStation <= station and station <= EndStation evaluates 150 <= 130, gets false, and concludes that the pipe is not there, although it plainly is. With the new members LowStation is 120, HighStation is 150, IsReversed is true and ContainsStation(130) returns true. For a forward pipe from 120 to 150 the low and high values are the same, IsReversed is false, and the answer for 130 is again true.

I could instead swap the two values while reading, so that StartStation is always the smaller. That would be shorter, but it would throw away the pipe's direction and silently change what StartStation means for everyone who reads it now. The property names tie the values to the pipe's own start and end points, so I leave them as read and put the ordered view beside them. I also compute the new properties on every access rather than filling them once in ReadData: both station properties have public setters, and a stored copy would go stale as soon as someone assigned one of them. The cost is a single Min or Max, which is nothing.

Ends need some care. Stations come out of geometry, so two pipes meeting at a nominal 120 may carry values that differ in the far decimals, and a strict range test could let a station fall between them. ContainsStation therefore accepts anything inside the closed range, and also anything AreDoublesEqual regards as equal to either end. Its default epsilon is 0.000001 with a strict less-than, so for the pipe above 120.0000005 is inside anyway, 119.9999995 is accepted because it is only 0.0000005 short of the low end, and 119.99 is rejected. Reusing that method keeps one notion of equality in the class instead of introducing a second number.

One consequence is that a station at a joint belongs to both neighbouring pipes. I think that is the honest answer for a question put to a single pipe; choosing between neighbours is a matter for whoever holds the list. A pipe whose two stations coincide is not reversed, since the comparison is strictly greater, and it contains only that station and its immediate surroundings. A NaN station fails every comparison and so is never contained.

Existing callers build PipeInfo from a pipe id and an alignment id and collect the objects in a list, and PipeUtils has FindPipeAtStation working over such a list. None of that has to move, because the additions are purely new members. FindPipeAtStation could probably lean on ContainsStation later, but its behaviour at the ends would have to be checked first, so I leave it alone. What does need touching is the opening description and the comment on ReadData, so that a reader who learns about the reversed order is pointed straight to the members that deal with it.

A test should pin the reversed pipe above all: stations 150 and 120 give 120 and 150 as low and high, report reversal, and contain 130. Since the setters are public, it can assign the stations after construction and check that the answers follow. Beyond that, it should cover both exact ends, a value just outside within the tolerance, one clearly outside, and the same set for a forward pipe, with StartStation and EndStation themselves left untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads one pressure pipe's outer and inner diameters, wall thickness and the stations of its
  * start and end points along a run alignment, all in the constructor. IsDifferentFrom compares
- * sizes within a tolerance to decide where corridor regions break.
+ * sizes within a tolerance to decide where corridor regions break. LowStation, HighStation,
+ * IsReversed and ContainsStation describe the covered range whichever way the pipe points.
  */
 namespace ModifyPressurePipeNetwork.Solid
 {
@@ -17,6 +18,27 @@
         public Autodesk.AutoCAD.DatabaseServices.ObjectId RunAlignmentId { get; set; }
         public double StartStation { get; set; }
         public double EndStation { get; set; }
+        /// <summary>
+        /// The smaller of StartStation and EndStation, whichever way the pipe points.
+        /// </summary>
+        public double LowStation
+        {
+            get { return System.Math.Min(StartStation, EndStation); }
+        }
+        /// <summary>
+        /// The greater of StartStation and EndStation, whichever way the pipe points.
+        /// </summary>
+        public double HighStation
+        {
+            get { return System.Math.Max(StartStation, EndStation); }
+        }
+        /// <summary>
+        /// True when the pipe points backwards along the alignment.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return StartStation > EndStation; }
+        }
         public double OuterDiameter { get; set; }
         public double InnerDiameter { get; set; }
         public double Thickness { get; set; }
@@ -27,6 +49,17 @@
         private static bool AreDoublesEqual(double a, double b, double epsilon = 0.000001)
         {
             return System.Math.Abs(a - b) < epsilon;
+        }
+
+        /// <summary>
+        /// Returns true if the station lies on this pipe. Both ends count, within the tolerance of
+        /// AreDoublesEqual, so a station at a joint belongs to both neighbouring pipes.
+        /// </summary>
+        public bool ContainsStation(double station)
+        {
+            return (station >= LowStation && station <= HighStation) ||
+                   AreDoublesEqual(station, LowStation) ||
+                   AreDoublesEqual(station, HighStation);
         }
 
         /// <summary>
@@ -42,7 +75,9 @@
 
         /// <summary>
         /// StartStation can be greater than EndStation when the pipe points backwards along the
-        /// alignment. FindPipeAtStation allows for this by using Min and Max.
+        /// alignment. Both are stored as read, so that the direction is kept. FindPipeAtStation
+        /// allows for this by using Min and Max; for a single pipe use LowStation, HighStation or
+        /// ContainsStation.
         /// </summary>
         private void ReadData()
         {
